Leaving the try-again screen after a failed level should always leave that level cleanly. Today the close button quits the level but keeps any boosters the player had picked for the retry, so they can carry over into the next level. Pressing retry with no lives only closes the window and never quits the failed level. Both should quit it with no boosters selected. A successful retry must keep its boosters.

CloseWindowButton has two ways out of a level. When the settings use the next button and fromMatch3 is set, it calls ClearSelectedBoosters and then QuitMatch3Level. When isTryAgain is set and the window is visible, it calls only QuitMatch3Level. The explicit clear in the first branch suggests that quitting does not drop the selection by itself, though that still has to be checked in GameController. UIQuitMatch3Window sets the try-again flag and then opens the window, so the second branch is an ordinary route for a player who gives up.

ButtonRetryAction has a related gap. It reloads the level only when GetLivesAmount() is at least 1, but it calls CloseWindow regardless. With no lives the player asks for a retry, the window goes away, and nothing here quits the level that was just lost. The close button does quit in that same situation, so two ways of leaving one screen end in different states.

I want one small private method that clears the selection and then quits, in the order the first branch already uses, and I want all three exits to go through it. Clearing inside CloseWindow looks shorter, but a successful retry also ends in CloseWindow, right after LoadLevel, and clearing there could strip the boosters the player just picked for the new attempt. Keeping the window open at zero lives is another option, but it leaves a retry button that visibly does nothing. Matching the close button gives a definite outcome.

Take a player with Lightning selected on the try-again screen who presses close. Now only QuitMatch3Level runs in that branch, and Lightning probably stays selected for whatever level comes next; afterwards the selection is cleared before the quit. Take the retry button with 0 lives: 0 >= 1 is false, so today only CloseWindow runs, while afterwards the boosters are cleared, the level is quit and then the window closes. With 1 life the condition holds, the level reloads as before and the selection is left alone.

ButtonRetryAction is public, so the new exit should apply only while isTryAgain is true; a call in normal mode with no lives keeps just closing the window. Both checks have to come before CloseWindow, since that resets the flag. The shared method keeps the HasInstance check from the first branch, which means the try-again close now skips quitting if no controller exists. If both conditions in CloseWindowButton ever hold together, the exit runs twice, as the quit already does today, and I leave that alone. Tests should pin down that closing in try-again mode clears before quitting, that retry at 0 lives clears, quits and loads nothing, and that retry at 1 life loads the level without clearing or quitting.

@@ -241,30 +241,40 @@
     public void CloseWindowButton()
     {
         windowButtons.ForEach(x => x.interactable = false);
-        // Clears boosters and quits the level only when the settings enable the next button and
-        // the window came from match 3.
+        // A window that came from match 3 leaves the level only when the settings enable the next
+        // button.
         if (ResourceManager.GetGameSettings().UseNextButtonInMatch3)
             if (fromMatch3)
             {
-                if (MonoSingleton<GameController>.HasInstance)
-                {
-                    MonoSingleton<GameController>.Instance.ClearSelectedBoosters();
-                    MonoSingleton<GameController>.Instance.QuitMatch3Level();
-                }
-
-            }
-        // Checked before CloseWindow, which clears isTryAgain and hides the window.
+                LeaveMatch3Level();
+            }
+        // Giving up on a failed level always leaves it. Checked before CloseWindow, which clears
+        // isTryAgain and hides the window.
         if (isTryAgain && IsWindowVisible())
         {
+            LeaveMatch3Level();
+        }
+
+        CloseWindow();
+    }
+
+    /// <summary>
+    /// Quits the current level without a retry. Selected boosters are cleared first, so they don't
+    /// carry over into the next level.
+    /// </summary>
+    private void LeaveMatch3Level()
+    {
+        if (MonoSingleton<GameController>.HasInstance)
+        {
+            MonoSingleton<GameController>.Instance.ClearSelectedBoosters();
             MonoSingleton<GameController>.Instance.QuitMatch3Level();
         }
-
-        CloseWindow();
-    }
-
-    /// <summary>
-    /// The level reloads only if at least one life remains, but the window closes either way. A
-    /// click while the window is hidden does nothing.
+    }
+
+    /// <summary>
+    /// The level reloads only if at least one life remains. Without lives, try-again mode leaves
+    /// the failed level as the close button does. The window closes either way. A click while the
+    /// window is hidden does nothing.
     /// </summary>
     public void ButtonRetryAction()
     {
@@ -277,6 +287,10 @@
                 MonoSingleton<FieldCamera>.Instance.ShowField();
                 MonoSingleton<HUDController>.Instance.HideInventory();
                 MonoSingleton<HUDController>.Instance.ShowHUD();
+            }
+            else if (isTryAgain)
+            {
+                LeaveMatch3Level();
             }
             CloseWindow();
         }
